When a parameter is loaded with a lower or upper bound that is not a number, nothing in the loading code says which parameter, which bound or what text was at fault, and the fallback value may hide the mistake. Such a load should fail with a FormatException naming the parameter, the bound and the offending text, plus the position when known. Absent or blank bounds, integers and an upper bound of "*" must be treated as they are now. Likewise, assigning the wrong kind of template parameter through IParameterableElement should still throw InvalidCastException, but say which parameter refused it and what it was given.

The weak spot is how LoadContent reads the two multiplicity bounds. Lower takes the text from GetAttributeOrElementValue("lower") and hands it straight to ParseIntInvariant with 0 as the fallback; Upper does the same with ParseNullableIntInvariant and a null fallback. Nothing between reading the text and parsing it looks at whether the text makes sense, so these lines have no way to tell an absent bound from a broken one.

What the two parse helpers do with bad text still has to be checked, but the fallback argument suggests that they return it for anything unparsable. In that case a typo becomes a legitimate-looking bound, and a later save probably writes that value back over the original text. If they throw instead, they only ever receive a string, so their message cannot name the parameter or the bound. Either way the person with the broken file is left searching.

Take a parameter named count with lower="one". Today "one" goes into ParseIntInvariant(0) and Lower most likely ends up as 0, exactly as if no lower bound had been given. With the check in place the load stops with "Cannot read 'lower' of parameter 'count': expected a 32-bit integer, but found 'one'." The second case is lower="1" with upper="*": both texts pass the check and reach the same parse calls with the same fallbacks, so the results are whatever they are now.

That second case decides the shape of the solution. I could parse the numbers myself and drop the two helpers, but then I would have to guess what they return for "*", and a wrong guess would silently change loaded models. So the new step only validates and returns the raw text unchanged, and the existing calls still do the conversion. For text that is accepted, the value cannot differ from today's.

Accepted text falls into three groups. Null, empty or whitespace text goes through untouched, because a missing bound is normal and the fallbacks exist for it. Anything int.TryParse reads with NumberStyles.Integer and the invariant culture goes through, which includes a negative such as -1; some tools use that for an unlimited upper bound, and judging it is not a question of readability. The asterisk goes through for the upper bound only, since it is the usual UML notation for unlimited and makes no sense as a lower one.

Everything else is refused, including a number too large for an int such as 9999999999. That is why the message says "32-bit integer" rather than just "integer": telling somebody that a row of digits is not an integer would be plainly wrong. One small risk remains: if the parse helpers accept a looser form, such as thousands separators, that form is now rejected. I think that is unlikely for an invariant parse, but it is worth confirming.

The parameter's name needs some care. Name is assigned further down in LoadContent than the bounds, so at this point the property may still be empty, and a message built from it could describe a named parameter as unnamed. I therefore read the name from the same XElement when building the message. Where there is none, the text says "unnamed parameter" instead of showing empty quotes. In the template parameter setter the object is already in use, so the Name property is the right source there.

Names repeat a lot in a model, so a position helps. XElement implements IXmlLineInfo, but it only carries line numbers when the document was loaded with that option, and whether the surrounding loader asks for it has to be checked. I add the line and position only when HasLineInfo says they exist; otherwise the message leaves them out rather than printing zeros. The position is that of the parameter element, which is close enough to find the bound.

FormatException is the natural type, since the input is text in the wrong format and int.Parse reports the same condition that way. Logging and carrying on would keep the wrong value in the model, which is the very thing I want to avoid. The cost is that one bad bound now stops the load, probably of the whole file unless something further up catches it. I accept that, and the comments on both Load overloads and on LoadContent should state it, because callers meet the exception there.

The other poor error is in the explicit IParameterableElement.TemplateParameter setter. It casts the value to IConnectableElementTemplateParameter, so a wrong kind fails with the runtime's generic cast message, which says nothing about the parameter being assigned to. I check first and throw the same InvalidCastException with a message that holds the parameter's name and the type name of the value. Keeping the type means an existing catch still works, and null must still pass so that the member can be cleared.

I leave IsOrdered and IsUnique out, although they are read in the same stretch through GetBoolean. I don't know which spellings that helper accepts, and a check stricter than the helper would reject files that load correctly today. Ordinary use of the class is unaffected too: the command that swaps a parameter's DefaultValue and restores the old one touches neither the bounds nor the template parameter.

Tests should pin a bad lower and a bad upper, each asserting FormatException and that the member, the name and the text appear in the message. Further cases are a bad bound on a parameter without a name, an out-of-range number, and "*" as a lower bound being refused. On the accepting side, absent, blank, "1", "-1" and an upper "*" should give the same Lower and Upper as before. For the setter, one test passes a foreign template parameter kind and checks the exception type and message, and another passes null.

@@ -342,6 +342,12 @@
 		return TemplateParameter;
 	} set
 	{
+		if (value != null && !(value is IConnectableElementTemplateParameter))
+		{
+			throw new InvalidCastException(
+				$"Cannot set the template parameter of {DescribeParameter(this.Name)}: expected an "
+				+ $"{nameof(IConnectableElementTemplateParameter)}, but got {value.GetType().Name}.");
+		}
 		TemplateParameter = (IConnectableElementTemplateParameter)value;
 	} }
 List<IDependency> INamedElement.ClientDependency { get
@@ -402,7 +408,8 @@
 
 /// <summary>
 /// A null parent gives null. When the base lookup has no IParameter, the method builds one only if
-/// the parent has an element or an attribute called name, and returns null otherwise.
+/// the parent has an element or an attribute called name, and returns null otherwise. Parsing an
+/// element with an unreadable multiplicity bound throws FormatException.
 /// </summary>
 public static IParameter? Load(XmiFile file, XmiElement? owner, XElement? parentXElem, string name)
 {
@@ -431,7 +438,7 @@
 
 /// <summary>
 /// Parses any non-null xelem into a new Parameter whenever the base lookup does not already return
-/// an IParameter.
+/// an IParameter. An unreadable multiplicity bound in xelem throws FormatException.
 /// </summary>
 public static IParameter? Load(XmiFile file, XmiElement? owner, XElement? xelem)
 {
@@ -450,7 +457,8 @@
 
 /// <summary>
 /// Loads the base part first, then each member by its XMI name, with this parameter passed as owner
-/// to nested loads.
+/// to nested loads. A lower or upper bound that is present but unreadable throws FormatException,
+/// so that a damaged bound is not mistaken for an absent one.
 /// </summary>
 protected override void LoadContent(XElement? xelem)
 {
@@ -476,10 +484,11 @@
 	// Passes true, matching the field's initial value, while the other flags pass no argument.
 	IsUnique = xelem.GetAttributeOrElementValue("isUnique").GetBoolean(true);
 	// Lower takes 0 as its fallback, whereas Upper takes default(int?), which is null. For
-	// example, a parameter with no upper entry reloads with Upper null.
-	Lower = xelem.GetAttributeOrElementValue("lower").ParseIntInvariant(0);
+	// example, a parameter with no upper entry reloads with Upper null. ReadBoundText refuses
+	// unreadable text first, so the fallbacks never stand in for a damaged number.
+	Lower = ReadBoundText(xelem, "lower", false).ParseIntInvariant(0);
 	LowerValue = ValueSpecification.Load(base.File, this, xelem, "lowerValue");
-	Upper = xelem.GetAttributeOrElementValue("upper").ParseNullableIntInvariant(default(int?));
+	Upper = ReadBoundText(xelem, "upper", true).ParseNullableIntInvariant(default(int?));
 	UpperValue = ValueSpecification.Load(base.File, this, xelem, "upperValue");
 	End = XmiElement.LoadList<IConnectorEnd>(base.File, this, xelem, "end", ConnectorEnd.Load);
 	TemplateParameter = ConnectableElementTemplateParameter.Load(base.File, this, xelem, "templateParameter");
@@ -497,6 +506,55 @@
 }
 
 /// <summary>
+/// Returns the text of a multiplicity bound unchanged, or throws FormatException when the text is
+/// neither blank nor a 32-bit integer. With allowUnlimited, an asterisk is accepted as well.
+/// </summary>
+private static string? ReadBoundText(XElement xelem, string member, bool allowUnlimited)
+{
+	string? text = xelem.GetAttributeOrElementValue(member);
+	// An absent or blank bound is not an error; the caller's fallback applies to it.
+	if (string.IsNullOrWhiteSpace(text))
+	{
+		return text;
+	}
+	if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+	{
+		return text;
+	}
+	if (allowUnlimited && text.Trim() == "*")
+	{
+		return text;
+	}
+	// The name is read from the element, because LoadContent assigns Name only after the bounds.
+	string owner = DescribeParameter(xelem.GetAttributeOrElementValue("name"));
+	string expected = allowUnlimited ? "a 32-bit integer or '*'" : "a 32-bit integer";
+	throw new FormatException(
+		$"Cannot read '{member}' of {owner}{DescribePosition(xelem)}: expected {expected}, but found '{text}'.");
+}
+
+/// <summary>
+/// Names a parameter for use in an error message.
+/// </summary>
+private static string DescribeParameter(string? name)
+{
+	return string.IsNullOrEmpty(name) ? "unnamed parameter" : $"parameter '{name}'";
+}
+
+/// <summary>
+/// Gives the element's position for an error message, or an empty string when the document was
+/// loaded without line information.
+/// </summary>
+private static string DescribePosition(XElement xelem)
+{
+	IXmlLineInfo lineInfo = xelem;
+	if (!lineInfo.HasLineInfo())
+	{
+		return string.Empty;
+	}
+	return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+}
+
+/// <summary>
 /// The four flags are written as attributes before base.SaveContent and before any child element.
 /// XmlTextWriter rejects an attribute once content has started inside the element, so moving these
 /// lines lower would throw.
